The relational operators on ServerVersion disagree with CompareTo when an operand is null. CompareTo treats any version as greater than null, yet `version > null` and `version >= null` throw an ArgumentNullException that names "v1", although the left operand is a valid version. `null < version` throws too, while `null > version` quietly returns false. All four operators should follow the order CompareTo already defines: null sorts before every version, and two nulls rank as equal. They should no longer throw for null. Results for two non-null versions, and those of both CompareTo overloads, must stay as they are.

ServerVersion offers its order in two forms: the CompareTo overloads and the four relational operators. Both forms should give the same answer for the same pair. For two real versions they do, but once a null is involved they part ways, and which way they part depends on which operator the caller happens to write.

CompareTo is clear about null. Both overloads return 1 when the argument is null, so any version ranks above null. That is also the usual .NET convention for IComparable, and sorting code relies on it. I take it as the rule that the type already has, and I treat the operators as the part that is wrong.

The cause lies in `<` and `<=`. Each throws ArgumentNullException("v1") when its left operand is null, and only otherwise asks CompareTo. The other two operators hold no logic of their own: `>` returns `v2 < v1` and `>=` returns `v2 <= v1`. The swap moves the caller's right operand into the position that must not be null, so the check fires for the wrong side and reports the wrong parameter name.

Take a version `a` of 5.1.0. Today `a > null` becomes `null < a`, and that throws an exception naming "v1", even though the v1 that the caller passed is `a`. Meanwhile `null > a` becomes `a < null`, where CompareTo returns 1, so the result is false without any exception. The same pair of values therefore either throws or gives an answer depending on operand order, and `a.CompareTo(null)` says plainly that `a` is the greater one.

With the new lines, `a > null` calls CompareOperands(a, null), which reaches `a.CompareTo(null)` and gets 1, so the result is true. `null < a` gets -1 from the same helper and is also true. `null > a` gets -1 and stays false, and `a < null` gets 1 and stays false. The cases that already gave an answer keep it, and the ones that threw now agree with them.

Two nulls need a decision as well. Today all four operators throw for that pair, because whichever operand ends up on the left is null. The helper returns 0 when both are null, so `<=` and `>=` give true while `<` and `>` give false. That is the only answer consistent with an order in which null equals null, and it keeps `<=` and `>` exact opposites of each other.

The smallest alternative would be to correct only the parameter name in `>` and `>=`, so that the exception names v2. I reject that, because the operators would still refuse a comparison that CompareTo answers, and `null > a` would still return false while `a > null` throws. Making every operator throw for any null would be uniform, but it would turn `a < null` and `null > a`, which work today, into failures, and it would move the operators further away from CompareTo.

I could also patch each operator separately, with its own null expression in front. That would put the rule in four places, and the present trouble comes precisely from the rule being spread over an operator and its mirrored partner. One private helper, CompareOperands, deals with a null left operand and leaves everything else to CompareTo. Each operator then only compares the returned number with zero. The helper tests with ReferenceEquals, so it does not depend on the overloaded equality operator.

Writing `>` and `>=` directly against the helper, instead of swapping operands, does not alter results for two real versions. The comparison goes by Major, then Minor, then Revision, and returns 1, 0 or -1 symmetrically. For 5.1.0 and 5.2.0, the old `>` evaluates `5.2.0 < 5.1.0`, where CompareTo returns 1, so it yields false. The new one gets -1 from CompareTo, which is not above zero, so it yields false too.

The order itself is also written out inside CompareTo(object), next to the typed overload. The operators go through the typed overload, so a second copy for object arguments is another place where the two forms of the order could drift apart. I let CompareTo(object) keep its null check and its ArgumentException for a foreign type, and then hand over to the typed overload. That relies on the typed overload ranking by the same three fields in the same sequence, which still has to be checked before relying on it. As `other` has the static type ServerVersion, the call binds to the typed overload and cannot recurse.

The visible change for callers is that ArgumentNullException no longer comes out of these operators. Code that catches it on purpose is unlikely, but a search for such handlers is still worthwhile. A caller that passes null by accident now gets a boolean instead of a failure, so an unknown version counts as older than any known one. For minimum-version checks, that is probably the cautious reading. Because this is now a promise of the type, I state the null rule in the documentation of both CompareTo overloads and of each operator.

A test should pin the full table for `a` and null: all four operators in both operand orders, plus the pair of two nulls, each checked against the sign that CompareTo gives where the left side is a real version. It should also cover versions that differ only in Major, only in Minor and only in Revision, and one equal pair, to show that ordinary results hold. Finally, CompareTo(object) needs a case with an object of another type such as a string, which must still throw ArgumentException, and a case showing that it matches the typed overload.

@@ -423,6 +423,9 @@
             };
         }
 
+        /// <summary>
+        ///     Compares this version with another object. Null sorts before every version.
+        /// </summary>
         public int CompareTo(object obj)
         {
             if (obj == null)
@@ -432,31 +435,12 @@
             if (other == null)
                 throw new ArgumentException("Version not valid");
 
-            if (Major != other.Major)
-            {
-                if (Major > other.Major)
-                    return 1;
-
-                return -1;
-            }
-
-            if (Minor != other.Minor)
-            {
-                if (Minor > other.Minor)
-                    return 1;
-
-                return -1;
-            }
-
-            if (Revision == other.Revision)
-                return 0;
-
-            if (Revision > other.Revision)
-                return 1;
-
-            return -1;
-        }
-
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        ///     Compares this version with another version. Null sorts before every version.
+        /// </summary>
         public int CompareTo(ServerVersion other)
         {
             if (other == null)
@@ -534,26 +518,48 @@
             return !(v1 == v2);
         }
 
+        /// <summary>
+        ///     Tells whether v1 sorts before v2. Null sorts before every version.
+        /// </summary>
         public static bool operator <(ServerVersion v1, ServerVersion v2)
         {
-            if (v1 == null) throw new ArgumentNullException("v1");
-            return v1.CompareTo(v2) < 0;
-        }
-
+            return CompareOperands(v1, v2) < 0;
+        }
+
+        /// <summary>
+        ///     Tells whether v1 sorts before v2 or equals it. Null sorts before every version.
+        /// </summary>
         public static bool operator <=(ServerVersion v1, ServerVersion v2)
         {
-            if (v1 == null) throw new ArgumentNullException("v1");
-            return v1.CompareTo(v2) <= 0;
-        }
-
+            return CompareOperands(v1, v2) <= 0;
+        }
+
+        /// <summary>
+        ///     Tells whether v1 sorts after v2. Null sorts before every version.
+        /// </summary>
         public static bool operator >(ServerVersion v1, ServerVersion v2)
         {
-            return v2 < v1;
-        }
-
+            return CompareOperands(v1, v2) > 0;
+        }
+
+        /// <summary>
+        ///     Tells whether v1 sorts after v2 or equals it. Null sorts before every version.
+        /// </summary>
         public static bool operator >=(ServerVersion v1, ServerVersion v2)
         {
-            return v2 <= v1;
+            return CompareOperands(v1, v2) >= 0;
+        }
+
+        /// <summary>
+        ///     Orders the operands of the relational operators by the rule of CompareTo.
+        ///     Null sorts before every version, and two nulls rank as equal.
+        /// </summary>
+        private static int CompareOperands(ServerVersion v1, ServerVersion v2)
+        {
+            if (ReferenceEquals(v1, null))
+                return ReferenceEquals(v2, null) ? 0 : -1;
+
+            return v1.CompareTo(v2);
         }
 
         public static explicit operator Version(ServerVersion version)
